The six flow start and finish commands each spell out the same enablement test, and so do the five Git LFS commands other than initialisation. The rule that an action runs only when its tool is installed is also written twice, once for flow and once for LFS. A change to any of these rules has to be repeated by hand, and a missed line would leave one menu entry behaving differently from its neighbours. State each rule once. Every command must keep its name, its enablement, its install check and the moment that check runs.

The constructor builds the flow and LFS commands in two runs of nearly identical lines. Starting and finishing a feature, a release or a hotfix gives six commands, and each passes t => t.CanExecuteFlowStartFinish() as its second argument. Edit tracking, fetch, pull, checkout and prune give five LFS commands, and each passes t => t.CanExecuteGitLfsOperation(). The only thing that differs within a run is the method the command forwards to, yet the reader has to compare every line to be sure of that.

The helpers repeat themselves too. FlowTabCommand and LfsCommand both wrap the action in a lambda that calls a check on RepositoryTabContainerViewModel and runs the action only if the answer is true. Then both hand the result and the untouched test to TabCommand. The bodies are the same apart from the name of the check, and the comment on LfsCommand admits as much by calling it the same pattern.

The cause is that the helpers stop one level too early. They capture which tool a command belongs to, but not that most commands of that tool form a group with a single rule. The constructor therefore restates the group's rule once per member. Nothing is wrong at run time today; the risk is a later change that reaches five of six lines and goes unnoticed, because FlowTabCommand accepts a missing test and would quietly leave that command enabled for any selected tab.

I put the shared install gate into ToolCommand, which takes the check as a Func<bool>, and let FlowTabCommand and LfsCommand supply only their own check. On top of those I add FlowStartFinishCommand and LfsOperationCommand, each taking just the action and fixing the test for its group. The constructor lines then say what each command does and which group it belongs to, and nothing else.

I considered holding the two tests in delegate fields and passing those instead. That would name the tests once, but each of the eleven lines would still have to pass the right one, so the omission I worry about stays possible for flow. Building the commands in a loop or from a table would also shrink the code, but the public get-only properties have to be assigned individually, so it would gain little and read worse. ContinueRebaseCommand and AbortRebaseCommand share a test as well; with only two adjacent lines and no install gate, a helper for them would cost more than it saves, so I leave them as they are.

The timing of the install check matters, since by its name it also informs the user. It must run on click and never while enablement is queried. For that reason I pass it as a lambda that calls the container, not as a bool computed up front: evaluating it in the constructor would ask once, at start-up, and freeze the answer. Inside ToolCommand it is called only in the execute lambda, and canExecute goes to TabCommand as it came.

Take a selected tab whose CanExecuteFlowStartFinish() returns true while CheckAndInformUserIfFlowIsNotInstalled() returns false. Under the present lines FlowStartFeatureCommand is enabled, and a click runs the check and then skips FlowStartFeature(). Under the new lines the test arrives through FlowStartFinishCommand and the check through ToolCommand, so the command is again enabled and the click again stops after the check. If the check returns true, FlowStartFeature() runs once in both.

Take GitLfsPullCommand with no tab selected. TabCommand tests SelectedTab != null first, so the command is disabled and CanExecuteGitLfsOperation() is never asked, before and after. With a tab for which that test returns false, it is disabled in both as well. FlowCommand still passes no test, so null travels through FlowTabCommand and ToolCommand to TabCommand, which treats it as no further condition.

Two comments need care. The one saying that commands built without a test are enabled for any selected tab would mislead once the start and finish commands show no test at the call, so it should name the helpers it applies to. The LFS comment says that every command passes a test; it should now say where the operations get theirs. The public surface does not move: the main window constructs this view model with the same arguments, and the notification flag reads only NotificationsManager from it.

A test should use a fake container and tab. For each of the eleven commands it should pin that enablement follows the group's test, that querying enablement never calls the install check, that a false check prevents the tab's method, and that a true one runs exactly the matching method. The last point is worth having for every command, because a mismatched pair such as start and finish is the easiest slip when rewriting lines this similar.

@@ -76,7 +76,8 @@
 			// The panel gets the same bookmark manager, repository manager and container that this
 			// class exposes, so it works on the same instances.
 			BookmarksPanelViewModel = new BookmarksPanelViewModel(bookmarkManager, repositoryManager, repositoryTabContainerViewModel);
-			// Commands built without a test are enabled whenever a repository tab is selected.
+			// Commands built by TabCommand or FlowTabCommand without a test are enabled whenever a
+			// repository tab is selected.
 			CommitCommand = TabCommand(t => t.Commit());
 			CommitAllCommand = TabCommand(t => t.CommitAll());
 			PullCommand = TabCommand(t => t.Pull());
@@ -93,12 +94,12 @@
 			// commands, which need the tab's cached flow flag to be set.
 			FlowCommand = FlowTabCommand(t => t.FlowNextAction());
 			FlowInitialiseCommand = FlowTabCommand(t => t.FlowInitialise(), t => t.CanExecuteFlowInitialise());
-			FlowStartFeatureCommand = FlowTabCommand(t => t.FlowStartFeature(), t => t.CanExecuteFlowStartFinish());
-			FlowFinishFeatureCommand = FlowTabCommand(t => t.FlowFinishFeature(), t => t.CanExecuteFlowStartFinish());
-			FlowStartReleaseCommand = FlowTabCommand(t => t.FlowStartRelease(), t => t.CanExecuteFlowStartFinish());
-			FlowFinishReleaseCommand = FlowTabCommand(t => t.FlowFinishRelease(), t => t.CanExecuteFlowStartFinish());
-			FlowStartHotfixCommand = FlowTabCommand(t => t.FlowStartHotfix(), t => t.CanExecuteFlowStartFinish());
-			FlowFinishHotfixCommand = FlowTabCommand(t => t.FlowFinishHotfix(), t => t.CanExecuteFlowStartFinish());
+			FlowStartFeatureCommand = FlowStartFinishCommand(t => t.FlowStartFeature());
+			FlowFinishFeatureCommand = FlowStartFinishCommand(t => t.FlowFinishFeature());
+			FlowStartReleaseCommand = FlowStartFinishCommand(t => t.FlowStartRelease());
+			FlowFinishReleaseCommand = FlowStartFinishCommand(t => t.FlowFinishRelease());
+			FlowStartHotfixCommand = FlowStartFinishCommand(t => t.FlowStartHotfix());
+			FlowFinishHotfixCommand = FlowStartFinishCommand(t => t.FlowFinishHotfix());
 			TerminalCommand = TabCommand(t => t.Terminal());
 			ExplorerCommand = TabCommand(t => t.ShowRepoFolderInExplorer());
 			RepoSettingsCommand = TabCommand(t => t.RepoSettings());
@@ -114,15 +115,16 @@
 			ContinueRebaseCommand = TabCommand(t => t.ContinueRebase(), t => t.CanExecuteContinueAbortRebase());
 			AbortRebaseCommand = TabCommand(t => t.AbortRebase(), t => t.CanExecuteContinueAbortRebase());
 			AbortMergeCommand = TabCommand(t => t.AbortMerge(), t => t.CanExecuteAbortMerge());
-			// LFS commands always pass a test. Initialisation and the other operations use
-			// opposite tests on the same cached flag, so for a Git tab exactly one group is
-			// enabled at a time, and for any other tab neither is.
+			// LFS commands always have a test. Initialisation passes its own, and the other
+			// operations get theirs from LfsOperationCommand. The two are opposite tests on the
+			// same cached flag, so for a Git tab exactly one group is enabled at a time, and for
+			// any other tab neither is.
 			GitLfsInitCommand = LfsCommand(t => t.GitLfsInit(), t => t.CanExecuteGitLfsInit());
-			GitLfsEditTrackingCommand = LfsCommand(t => t.GitLfsEditTracking(), t => t.CanExecuteGitLfsOperation());
-			GitLfsFetchCommand = LfsCommand(t => t.GitLfsFetch(), t => t.CanExecuteGitLfsOperation());
-			GitLfsPullCommand = LfsCommand(t => t.GitLfsPull(), t => t.CanExecuteGitLfsOperation());
-			GitLfsCheckoutCommand = LfsCommand(t => t.GitLfsCheckout(), t => t.CanExecuteGitLfsOperation());
-			GitLfsPruneCommand = LfsCommand(t => t.GitLfsPrune(), t => t.CanExecuteGitLfsOperation());
+			GitLfsEditTrackingCommand = LfsOperationCommand(t => t.GitLfsEditTracking());
+			GitLfsFetchCommand = LfsOperationCommand(t => t.GitLfsFetch());
+			GitLfsPullCommand = LfsOperationCommand(t => t.GitLfsPull());
+			GitLfsCheckoutCommand = LfsOperationCommand(t => t.GitLfsCheckout());
+			GitLfsPruneCommand = LfsOperationCommand(t => t.GitLfsPrune());
 			BenchmarkCommand = TabCommand(t => t.BenchmarkRepo());
 			// Unlike the tab commands, this one has no test, so it stays enabled even when no
 			// repository tab is selected; that case is left to the container's CloseCurrentTab.
@@ -144,18 +146,36 @@
 			=> new RelayCommand(p => execute(SelectedTab), p => SelectedTab != null && (canExecute == null || canExecute(SelectedTab)));
 
 		/// <summary>
-		/// Wraps the action in the installed check but passes the test through unchanged, so a flow
-		/// command's enablement does not depend on flow being installed; the check only runs when
-		/// the command is clicked.
+		/// Wraps the action in the given installed check but passes the test through unchanged, so a
+		/// command's enablement does not depend on its tool being installed; the check only runs
+		/// when the command is clicked.
+		/// </summary>
+		private ICommand ToolCommand(Func<bool> checkInstalled, Action<IRepoTabViewModel> execute, Func<IRepoTabViewModel, bool> canExecute)
+			=> TabCommand(t => { if (checkInstalled()) execute(t); }, canExecute);
+
+		/// <summary>
+		/// A tool command for flow; the test may be left out.
 		/// </summary>
 		private ICommand FlowTabCommand(Action<IRepoTabViewModel> execute, Func<IRepoTabViewModel, bool> canExecute = null)
-			=> TabCommand(t => { if (RepositoryTabContainerViewModel.CheckAndInformUserIfFlowIsNotInstalled()) execute(t); }, canExecute);
-
-		/// <summary>
-		/// Same pattern as FlowTabCommand, applied to Git LFS, except that a test is required here.
+			=> ToolCommand(() => RepositoryTabContainerViewModel.CheckAndInformUserIfFlowIsNotInstalled(), execute, canExecute);
+
+		/// <summary>
+		/// A flow command that starts or finishes something; all of these share one test.
+		/// </summary>
+		private ICommand FlowStartFinishCommand(Action<IRepoTabViewModel> execute)
+			=> FlowTabCommand(execute, t => t.CanExecuteFlowStartFinish());
+
+		/// <summary>
+		/// A tool command for Git LFS; unlike FlowTabCommand, a test is required here.
 		/// </summary>
 		private ICommand LfsCommand(Action<IRepoTabViewModel> execute, Func<IRepoTabViewModel, bool> canExecute)
-			=> TabCommand(t => { if (RepositoryTabContainerViewModel.CheckAndInformUserIfLargeFileSupportIsNotInstalled()) execute(t); }, canExecute);
+			=> ToolCommand(() => RepositoryTabContainerViewModel.CheckAndInformUserIfLargeFileSupportIsNotInstalled(), execute, canExecute);
+
+		/// <summary>
+		/// A Git LFS command other than initialisation; all of these share one test.
+		/// </summary>
+		private ICommand LfsOperationCommand(Action<IRepoTabViewModel> execute)
+			=> LfsCommand(execute, t => t.CanExecuteGitLfsOperation());
 
 		/// <summary>
 		/// Each command is set once in the constructor and never replaced, so these get-only
